The look of a preset store button depends on which product form it sits on, and that form knowledge is written out twice: once for an invalid preset and once for a valid one. Adding or renaming a product form means changing both places alike, and missing one leaves a button that shows an image in one state and only flat colors in the other. Each form should be stated once, covering both states. Every button must look exactly as it does today, for listed and unlisted forms alike, and callers must not need to change.

UpdateButtonColorsOnPresetValid does one small job: given a store button and a flag saying whether the preset is valid, it chooses how the button looks. The choice has two inputs, the form the button sits on and the flag. The present code tests the flag first and then, inside each branch, switches on the full type name of the parent form. That order is the root of the trouble, because everything known about forms has to be spelled out once per flag value.

The valid branch alone holds 37 form names that share the gray image, two more that take the plain STORE image, and a default. The invalid branch has the same shape, with a yellow image, STORE-yellow and Gold. The names are string literals, so the compiler does not notice when a name appears in one switch and not in the other. Nothing ties the two lists together except the care of whoever edits them.

The consequence of a slip is easy to work out. Suppose someone adds a form called "DPDA.MasterNewDPDA" to the invalid switch only. With presetValid false, the button gets btn_OFF_Yellow_45x20.png for both states. With presetValid true, the name falls to the default of the other switch, which sets OnColor and OffColor to Gray and never touches BackingImageInfo. The yellow image stays assigned, so the button probably goes on looking invalid after the preset has become valid.

The form decides which family of looks applies, and the flag only picks one of two members of that family. So I turn the nesting around: one switch on the form name, with the flag consulted inside each case. The same slip then cannot occur, because a name that reaches a case reaches it for both flag values, and a name that is missing falls to the default for both. A forgotten form is at least consistent, Gold when invalid and Gray when valid.

The other repetition is the image work. Four places load an embedded stream, decode it for the on state, rewind, decode it again for the off state and call InvalidateEx. They differ only in the resource name. I move that sequence into a private helper, SetButtonImage, which takes the button and the full resource name. Each image case becomes one call with a conditional choosing between two names, and that puts the valid and invalid images next to each other where a reader can compare them.

I pass the complete resource name and not only the file part. Gluing a prefix on inside the helper would shorten the calls, but the names are looked up at run time, and a search for an embedded image by its full name should still land on the line that uses it. With the full literals kept, the four names stay exactly as they are written now, which also makes it simple to confirm that none of them has changed.

Another way would be a static dictionary from form name to a pair of looks. It would also state each form once, but the unlisted forms use colors and the listed ones use images, so the entries would need a small type of their own or a special case beside the lookup. The switch already expresses this well, with its grouping comments and a default, and keeping it leaves the surviving list untouched. Matching on real types is no better, since that would make this helper class depend on the assemblies of the product forms.

A smaller step would be to keep both switches and only share the image loading. That removes some repeated statements but leaves the two lists, and the lists are the part that can drift apart. I want the fix to reach that cause.

The outer guard needs a little care. Today a null button, or one whose ParentForm is null, is left alone. I split the test in two: first the button, then a local holding ParentForm, which is tested and then switched on. A button that is not yet placed on a form still passes through with nothing set. The property is now read once instead of twice, and the result of the call is the same.

Taking a listed example, a button on "DPDA.MasterBlankDPDA" with presetValid false gets btn_OFF_Yellow_45x20.png on both OnStateIndicationItem and OffStateIndicationItem today, and with true it gets btn_OFF_GRAY_45x20.png on both. Under the new lines the same name reaches the single case, the conditional yields the same yellow or gray name, and the helper assigns it to both items and invalidates the button. On "ZenreVo.AlberoProductFormMAI" the pair is STORE-yellow.png for false and STORE.png for true, before and after.

For a form that no case names, say "Sample.OtherForm", the present defaults set both colors to Gold for an invalid preset and Gray for a valid one, with no image and no InvalidateEx call. I keep precisely that, including the absence of the repaint call. Adding it for symmetry would be tempting, but it would be a change of behavior that nobody has asked for, and setting the colors probably triggers whatever repaint is needed.

Inside the helper the order of operations matters and stays as it is: the on image is decoded first, then the stream goes back to position 0, then the off image is decoded. Without the rewind the second decode would start where the first one stopped. I also do not close the stream, because Image.FromStream expects its stream to stay open for the life of the image. A resource name that does not exist would still surface as an exception from Image.FromStream, just as it does now.

Before the valid list goes away, the surviving list has to be compared with it name by name, since any name found only in the dropped one would quietly turn into a flat colored button when valid. The two open with the same entry and close with the same entries, and the image groups match, but the middle deserves the check. As for callers, the panel code hands in its preset store button and a validity flag, and the public signature it relies on does not move.

A test should pin down the pairing. For one form from the image group, one from the STORE group and one unlisted form, it should call the method with false, then true, then false again, and check the look after each call: images on both state items for the first two, Gold, Gray and Gold for the third. A null button and a button without a parent form should pass without an exception. Because forms are matched by full type name, the test needs stand-in form classes in the matching namespaces.

@@ -57,6 +57,20 @@
             }
         }
         /// <summary>
+        /// Shows one embedded image for both the on and off states, so the button looks alike in
+        /// either state. resourceName is the full manifest resource name of the image.
+        /// </summary>
+        private static void SetButtonImage(TeltaNexOnOffButton btn, string resourceName)
+        {
+            Stream s = CrownUtils.GetCyriTix().GetManifestResourceStream(resourceName);
+            btn.OnStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
+            // Rewinds the stream so the second decode starts from the first byte, not where the
+            // first decode left off.
+            s.Position = 0;
+            btn.OffStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
+            btn.InvalidateEx();
+        }
+        /// <summary>
         /// Picks the look by the exact full type name of the button's parent form, so a form class
         /// that is renamed or moved to another namespace falls to the default branch. An invalid
         /// preset gets the yellow image, STORE-yellow for the two MAI forms, or Gold; a valid one
@@ -65,13 +79,14 @@
         /// </summary>
         public static void UpdateButtonColorsOnPresetValid(TeltaNexOnOffButton btn, bool presetValid)
         {
-            if (btn != null && btn.ParentForm != null)
-            {
-                // s stays null in the default branches, which set colors instead of images.
-                Stream s = null;
-                if (presetValid == false)
-                {
-                    switch (btn.ParentForm.GetType().ToString())
+            if (btn != null)
+            {
+                // Each form is named once below, and its case holds both the valid and the invalid
+                // look, so the two cannot drift apart.
+                var parentForm = btn.ParentForm;
+                if (parentForm != null)
+                {
+                    switch (parentForm.GetType().ToString())
                     {
                         case "GalveVio.PresetManager":
                         //Pro3400, Pro4400
@@ -117,96 +132,16 @@
                         case "DPDA.MasterVP7315DPDA":
                         case "DPDA.MasterVPSB7118DPDA":
                         case "DPDA.MasterBlankDPDA":
-                            // The same embedded image is loaded for both the on and off states, so
-                            // the button looks alike in either state.
-                            s = CrownUtils.GetCyriTix().GetManifestResourceStream("CyriTix.images.Buttons.btn_OFF_Yellow_45x20.png");
-                            btn.OnStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            // Rewinds the stream so the second decode starts from the first byte,
-                            // not where the first decode left off.
-                            s.Position = 0;
-                            btn.OffStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            btn.InvalidateEx();
+                            SetButtonImage(btn, presetValid ? "CyriTix.images.Buttons.btn_OFF_GRAY_45x20.png" : "CyriTix.images.Buttons.btn_OFF_Yellow_45x20.png");
                             break;
                         case "ZenreVo.AlberoProductFormMAI":
                         case "ZenreVo.AlberoProductMasterMAI":
-                            s = CrownUtils.GetCyriTix().GetManifestResourceStream("CyriTix.images.Buttons.STORE-yellow.png");
-                            btn.OnStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            s.Position = 0;
-                            btn.OffStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            btn.InvalidateEx();
+                            SetButtonImage(btn, presetValid ? "CyriTix.images.Buttons.STORE.png" : "CyriTix.images.Buttons.STORE-yellow.png");
                             break;
                         // Forms not listed get flat on/off colors instead of images.
                         default:
-                            btn.OnColor = System.Drawing.Color.Gold;
-                            btn.OffColor = System.Drawing.Color.Gold;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (btn.ParentForm.GetType().ToString())
-                    {
-                        case "GalveVio.PresetManager":
-                        //Pro3400, Pro4400
-                        case "ZenreVo.AlberoProductFormITHD":
-                        case "ZenreVo.AlberoProductMasterITHD":
-                        case "ZenreVo.AlberoProductCHMasterITHD":
-                        //PRO-CH
-                        case "AlberoVRack.VRProductForm":
-                        //PRO UCM
-                        case "NortaVia.ProductFormITHD4":
-                        case "NortaVia.ProductFormITHD4Tabs":
-                        case "NortaVia.MasterProductITHD4":
-                        case "NortaVia.CHMasterProductITHD4":
-                        //PRO4-CH
-                        case "BelviVel.VR4ProductForm":
-                        //DCi2N,DCi4N,DCi1D,DCi2D,DCi4D
-                        case "CalnoRo.ProductFormDCi":
-                        case "CalnoRo.ProductMasterDCiN":
-                        case "CalnoRo.ProductMasterDCiD":
-                        case "CalnoRo.ProductCHMasterDCiN":
-                        case "CalnoRo.ProductCHMasterDCiD":
-                        //PIP B LU,PIP R LU
-                        case "AlberoPIPBLU.PIPBluProductForm":
-                        case "AlberoPIPBLU.PIPBluMasterProduct":
-                        case "AlberoPIPBLU.PIPBluChMasterProduct":
-                        //LINEA AMPS
-                        case "WelneTix.ProductFormUSP4":
-                        case "WelneTix.MasterProductCN":
-                        case "WelneTix.MasterProductAVB":
-                        case "WelneTix.CHMasterProductAVB":
-                        case "WelneTix.CHMasterProductCN":
-                        case "DPDA.DPDAProductForm":
-                        case "DPDA.MasterVT4880DPDA":
-                        case "DPDA.MasterVT4881DPDA":
-                        case "DPDA.MasterVT4882DPDA":
-                        case "DPDA.MasterVT4887DPDA":
-                        case "DPDA.MasterVT4888DPDA":
-                        case "DPDA.MasterVT4889DPDA":
-                        case "DPDA.MasterVP7212_64DPDA":
-                        case "DPDA.MasterVP7212_95DPDA":
-                        case "DPDA.MasterVP7215_64DPDA":
-                        case "DPDA.MasterVP7215_95DPDA":
-                        case "DPDA.MasterVP7315DPDA":
-                        case "DPDA.MasterVPSB7118DPDA":
-                        case "DPDA.MasterBlankDPDA":
-                            s = CrownUtils.GetCyriTix().GetManifestResourceStream("CyriTix.images.Buttons.btn_OFF_GRAY_45x20.png");
-                            btn.OnStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            s.Position = 0;
-                            btn.OffStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            btn.InvalidateEx();
-                            break;
-                        case "ZenreVo.AlberoProductFormMAI":
-                        case "ZenreVo.AlberoProductMasterMAI":
-                            s = CrownUtils.GetCyriTix().GetManifestResourceStream("CyriTix.images.Buttons.STORE.png");
-                            btn.OnStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            s.Position = 0;
-                            btn.OffStateIndicationItem.BackingImageInfo = new ImageInfoItem(-1, null, Image.FromStream(s), false, ResType.File);
-                            btn.InvalidateEx();
-                            break;
-                        default:
-                            btn.OnColor = System.Drawing.Color.Gray;
-                            btn.OffColor = System.Drawing.Color.Gray;
+                            btn.OnColor = presetValid ? System.Drawing.Color.Gray : System.Drawing.Color.Gold;
+                            btn.OffColor = presetValid ? System.Drawing.Color.Gray : System.Drawing.Color.Gold;
                             break;
                     }
                 }
